The workbook names for the account data sheet are built by adding one to four to the start column letter as a raw character. That only works while every target column stays within A to Z. If the table starts at column W or later, the names point at characters such as '[' or '\' instead of real columns. Excel then rejects the formula or the names end up wrong. The four named ranges should follow Excel's own column sequence past Z (Z, AA, AB, …). Tables starting at A through V must produce exactly the ranges they do today.

MapSpecialCase builds four absolute range formulas: Konto, Regnskab -2, Regnskab -1 and Regnskab. It then registers them as workbook names. Each formula takes its column letter from (char)(startCellLetter + n), with n from 1 to 4. This is plain character arithmetic on the UTF-16 code, so it only gives a valid column while the result stays at or below 'Z'. With startCellLetter 'A' the columns come out as B, C, D and E, which is correct. With 'X' they come out as Y, Z, '[' and '\'. The last two are not column references at all.

The cause is that Excel column names are bijective base 26 and not single characters. After Z comes AA, not the next code point. The current lines never account for that carry. The largest offset is 4, so any start letter from W to Z produces at least one broken formula. For example, sheet "Data", start 'X', start number "2" and end number "50" give the Regnskab -1 name today as ='Data'!$[$2:$[$50. Names.Add will most likely refuse that through a COM exception, partway through registering the four names. The names added before the failure stay in the workbook and the rest are missing.

I want a small private static helper that takes the start letter and an offset and returns the proper column name. It converts the letter to a 1-based column number and adds the offset. Then it emits letters the usual way: take (n − 1) mod 26 as the last letter, divide (n − 1) by 26, and repeat until nothing is left. The same Data/'X'/"2"/"50" input then gives the Regnskab -1 name as ='Data'!$AA$2:$AA$50 and Regnskab as ='Data'!$AB$2:$AB$50. Konto and Regnskab -2 stay $Y and $Z, as they are today. With start 'A' the helper returns B, C, D and E, identical to the current output, so existing workbooks built from early columns are unaffected.

The helper uppercases the start letter before computing the number. Otherwise a lowercase 'a' would be measured against 'A' and give a nonsense column number. Today a lowercase start produces lowercase column letters, which Excel already treats the same as uppercase. So the only visible difference for such input is the case of the letters inside the stored formula, and the range it refers to is the same.

I considered widening startCellLetter to a string so a table could begin at, say, AB. That would change the public signature of MapSpecialCase, which implements IDatapunkt and is probably called generically for all data points. It is also a separate feature. The bug here is only that offsets from a valid single-letter start can overflow past Z, so the parameter type stays a char. I also leave the int.Parse on startNumber and the as-given insertion of endNumber alone. Both behave as the doc comment says, and they are unrelated to the column letters.

The four formula lines keep their exact shape. The quoted worksheet name, $ signs, parsed start row, colon and raw end row all stay the same. Only the column expression changes, to a call of the helper with offsets 1 through 4. The names registered and their order do not change, and the method still returns true. The doc comment on MapSpecialCase is currently accurate for the A example. I extend it to say that columns continue past Z as Excel names them, with the 'X' case as an example, so the comment stays true for the new behaviour.

A start letter outside A–Z, such as a digit, was already meaningless before. It now yields an empty or short column name instead of an arbitrary character. I do not add a guard for it, because callers presumably pass the letter of the column they just wrote to, and rejecting input is not what this fix is about.

A test should pin the helper at the boundaries. Start 'A' with offset 1 gives B. 'Y' with offset 1 gives Z. 'Z' with offset 1 gives AA. 'X' with offset 4 gives AB. 'a' with offset 1 gives B. At the level of MapSpecialCase, the formulas for a start of 'A' should match the old output character for character. The formulas for 'W' should end their fourth range in column AA.

@@ -130,16 +130,17 @@
         /// <summary>
         /// Builds absolute range formulas one to four columns right of startCellLetter and
         /// registers them as workbook names. For example, sheet "Data", letter 'A', start "02", end
-        /// "50" gives Konto = ='Data'!$B$2:$B$50. int.Parse drops the leading zero and throws on
-        /// non-digits, while endNumber is inserted as given. The first column and the last two are
-        /// not named. The method always returns true.
+        /// "50" gives Konto = ='Data'!$B$2:$B$50. Columns past Z continue as Excel names them, so
+        /// letter 'X' gives Y, Z, AA and AB for the four ranges. int.Parse drops the leading zero
+        /// and throws on non-digits, while endNumber is inserted as given. The first column and the
+        /// last two are not named. The method always returns true.
         /// </summary>
         public bool MapSpecialCase(Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
-            var konto = "='"+worksheetName+"'!$"+ (char)(startCellLetter+1) + '$' + int.Parse(startNumber) + ":$" + (char)(startCellLetter+1) + '$'+endNumber;
-            var regnskab_2 = "='" + worksheetName + "'!$" + (char)(startCellLetter + 2) + '$' + int.Parse(startNumber) + ":$" + (char)(startCellLetter + 2) + '$' + endNumber;
-            var regnskab_1 = "='" + worksheetName + "'!$" + (char)(startCellLetter + 3) + '$' + int.Parse(startNumber) + ":$" + (char)(startCellLetter + 3) + '$' + endNumber;
-            var regnskab = "='" + worksheetName + "'!$" + (char)(startCellLetter + 4) + '$' + int.Parse(startNumber) + ":$" + (char)(startCellLetter + 4) + '$' + endNumber;
+            var konto = "='"+worksheetName+"'!$"+ ColumnLetters(startCellLetter, 1) + '$' + int.Parse(startNumber) + ":$" + ColumnLetters(startCellLetter, 1) + '$'+endNumber;
+            var regnskab_2 = "='" + worksheetName + "'!$" + ColumnLetters(startCellLetter, 2) + '$' + int.Parse(startNumber) + ":$" + ColumnLetters(startCellLetter, 2) + '$' + endNumber;
+            var regnskab_1 = "='" + worksheetName + "'!$" + ColumnLetters(startCellLetter, 3) + '$' + int.Parse(startNumber) + ":$" + ColumnLetters(startCellLetter, 3) + '$' + endNumber;
+            var regnskab = "='" + worksheetName + "'!$" + ColumnLetters(startCellLetter, 4) + '$' + int.Parse(startNumber) + ":$" + ColumnLetters(startCellLetter, 4) + '$' + endNumber;
 
             Globals.ThisAddIn.Application.ActiveWorkbook.Names.Add("DataForvaltningsKonti_Konto", konto);
             Globals.ThisAddIn.Application.ActiveWorkbook.Names.Add("DataForvaltningsKonti_Regnskab_2", regnskab_2);
@@ -164,5 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Excel column name that lies offset columns right of startCellLetter,
+        /// carrying past Z the way Excel does: 'Y' + 1 is Z, 'Z' + 1 is AA, 'X' + 4 is AB.
+        /// </summary>
+        private static string ColumnLetters(char startCellLetter, int offset)
+        {
+            var columnNumber = char.ToUpperInvariant(startCellLetter) - 'A' + 1 + offset;
+            var letters = string.Empty;
+            while (columnNumber > 0)
+            {
+                var remainder = (columnNumber - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return letters;
+        }
+
     }
 }
